Adding items to a renderer's mini controller extends its playlist only while that controller is running. If the controller is closed, the list stored for it is lost and only the newly added items remain, so a queue built up earlier disappears just because a window was shut. Callers should be able to ask AddToMiniController to keep the stored list in that case and add to it. When they ask for this, the number suffixes on the added items' tags should not repeat ones already stored, whether or not the controller is running. Existing calls must behave exactly as they do now.

AddToMiniController behaves in two different ways depending on IsMiniControllerStart. When the controller is running, it loads the stored list through GetPlayLists and adds the new items to that. When it is not, the else branch goes straight into the loop with the fresh LibraryCollection created above the check, so whatever was stored for that id plays no part in the result. The header comment says the method appends, which is only true of the first branch.

Concretely, suppose the stored list holds tags "a_0" and "b_1", the controller is closed, and a caller adds items tagged "c" and "d". Today the collection built in the else branch contains only "c_0" and "d_1". A caller that wants the earlier queue to survive has no way to say so. With the new choice switched on, the same call builds "a_0", "b_1", "c_2", "d_3".

Keeping the list unconditionally would be the shortest route, but it would change what the existing callers get. The main view model and the renderer view both pass a device name and a collection, and someone using those screens may well expect a closed controller to start clean. So the choice belongs to the caller. I prefer a three-argument overload to an optional parameter: the two-argument method keeps its exact signature, simply passes false, and no existing call needs to be touched or rebuilt against a different shape.

The numbering needs thought as well. The comment in the running branch already admits that suffixes restart at 0 and can repeat ones in the file. That matters more once a list can outlive the controller, because the same track is more likely to be queued again in a later session. Adding a fresh item tagged "a" to a stored "a_0" would give a second "a_0" if counting began at 0. Probably the suffix exists to tell entries apart, so a kept list ought to honour that. Starting from the highest stored number plus one gives "a_2" for the example list instead.

I considered using the number of stored entries as the starting point, but that is only safe while nobody removes entries. If the list held just "b_1" after a removal, a count would start at 1 and could produce another "b_1". Reading the ending of each stored tag avoids this. The helper takes the text after the last underscore, ignores anything that does not parse as an integer, and returns 0 for an empty collection, so a first add with nothing stored still yields "c_0". A tag with no underscore that is purely numeric also counts, which can only leave a gap in the numbers and never a clash.

The running branch should use the same numbering when the caller asks to keep the list. Otherwise one call would give distinct tags or repeated ones depending on whether a window happens to be open. With false, the running branch still loads the list and counts from 0, and the closed branch still starts from the empty collection, so both default paths stay as they are. The header and the append comment both need rewording so they describe the two cases honestly.

There is one limit I accept. A second add made shortly after a launch may arrive before the controller counts as running, and repeat launches for one id close together start only one process. Keeping the list means the first items stay in the stored file in that situation, but the new process may already have read it, so it might not show the later items until it reloads. Solving that would involve the messaging with the controller, which is a separate matter.

Tests should store a list with tags "a_0" and "b_1" for an id with no running controller, add two items with the choice on, and check the four tags and their order. The same add through the two-argument method should leave only the new items, numbered from 0. A third case with a gap, such as only "b_1" stored, should number the next item 2. Since the closed branch ends in a launch, the tests probably have to tolerate or isolate that step.

@@ -1,7 +1,8 @@
 /*
  * Stores per-renderer playlists as serialized LibraryCollection XML files in a DMRPLAYLIST folder
  * and hands them to the external mini controller program for that renderer. PlayToMiniController
- * replaces the stored list and AddToMiniController appends to it. In both cases a running
+ * replaces the stored list. AddToMiniController appends to it while the controller runs and,
+ * for a closed controller, replaces it unless asked to keep it. With either method a running
  * controller window is told to reload and is raised to the top. A missing controller is launched
  * with the id as its argument, and a repeat launch for the same id within three seconds is
  * dropped.
@@ -164,6 +165,16 @@
 
         public void AddToMiniController(string uuid, ObservableCollection<LibraryContainer> items)
         {
+            AddToMiniController(uuid, items, false);
+        }
+
+        /// <summary>
+        /// For a closed controller, keepStoredList decides whether the items extend the list
+        /// stored for it (true) or replace that list (false). When true, the number suffixes also
+        /// go on from the highest stored one, whether or not the controller is running.
+        /// </summary>
+        public void AddToMiniController(string uuid, ObservableCollection<LibraryContainer> items, bool keepStoredList)
+        {
             if (uuid.Contains("uuid"))
             {
                 uuid = uuid.Substring(5, uuid.Length - 5);
@@ -173,9 +184,14 @@
             LibraryCollection Collection = new LibraryCollection();
             if (MiniControllerProtocol.Instance.IsMiniControllerStart(uuid))
             {
-                // Append mode: the stored list is loaded first, and numbering restarts at 0 for
-                // the added items, so their suffixes can repeat ones already in the file.
+                // Append mode: the stored list is loaded first. Without keepStoredList, numbering
+                // restarts at 0 for the added items, so their suffixes can repeat ones already in
+                // the file.
                 Collection = MiniControllerPlayLists.Instance.GetPlayLists(uuid);
+                if (keepStoredList)
+                {
+                    i = NextTagNumber(Collection);
+                }
                 foreach (LibraryContainer item in items)
                 {
                     item.Tag = item.Tag + "_" + i.ToString();
@@ -188,6 +204,11 @@
             }
             else
             {
+                if (keepStoredList)
+                {
+                    Collection = MiniControllerPlayLists.Instance.GetPlayLists(uuid);
+                    i = NextTagNumber(Collection);
+                }
                 foreach (LibraryContainer item in items)
                 {
                     item.Tag = item.Tag + "_" + i.ToString();
@@ -197,6 +218,24 @@
                 MiniControllerPlayLists.Instance.SetPlayLists(uuid, Collection);
                 MiniControllerStart(uuid);
             }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest number that ends a stored tag, or 0 if there is none.
+        /// </summary>
+        private int NextTagNumber(LibraryCollection stored)
+        {
+            int next = 0;
+            foreach (LibraryContainer item in stored.Items)
+            {
+                string tag = (item.Tag as string) ?? "";
+                int number;
+                if (int.TryParse(tag.Substring(tag.LastIndexOf('_') + 1), out number) && number >= next)
+                {
+                    next = number + 1;
+                }
+            }
+            return next;
         }
 
         private void MiniControllerStart(string uuid)
